LinkedDocument on a mail message names only the first link it finds, so a message tied to a project, a job and two invoices looks as if it concerned the project alone. Open views are also not told that the value has changed when a link is set, cleared or when an invoice is added or removed. The label should name every linked document in today's order, separated by semicolons, skip documents whose own label is blank, and fall back to the contractor only when no document has a label. Bound views should refresh when any link changes. Messages with one labelled document must read as today.

LinkedDocument is a read-only, unsaved preview, and its getter is a chain of early returns. It tests Project, then Assignment, Job, Quote and InvoiceCollection, and the first one that is set decides the whole text. Contractor is the last resort, and an empty string follows if nothing is linked. The existing comment says the same thing outright: a message linked to both a job and a quote shows only the job's Str.

That is a poor summary, because nothing in the getter treats the links as mutually exclusive. A message can carry several at once, and the mail sending controller reads values from the assignment, the job, the quote and the invoices of a message. Someone scanning messages by this preview for a particular invoice misses every message that also has a project, since the project's label hides the invoice completely.

The second weakness is that LinkedDocument is computed, so it has no setter that would announce a change. A view bound to it learns nothing when Job is assigned or an invoice is linked, and it can keep showing the old text until something else makes it read the value again. The class already has a pattern for this: RefreshAvailableTemplates raises a change notification for a name that bound views should re-read. LinkedDocument needs the same treatment, triggered by the links themselves.

For the text, I collect the labels in a list, in the order the getter uses now, and join them. Keeping the order means that the document which decides the label today still comes first, as long as its label is not blank. I put the collection step into a private method, GetLinkedDocumentLabels, so that the getter only has to decide between the joined documents, the contractor and the empty string.

The separator needs some thought, because invoices are already joined with a comma and a space. If documents used the same separator, a reader could not tell where the invoice group starts. I therefore treat all invoices as one entry, keep their inner text exactly as it is, and separate the entries with a semicolon and a space. A message that has only invoices then reads the same as before.

Take a message whose Project.Str is "P-10", whose Job.Str is "J-3" and whose invoices are numbered 12 and 13. The present getter stops at the first test and returns "P-10". The new one returns "P-10; J-3; Invoice 12, Invoice 13". With the project and the job removed, both versions return "Invoice 12, Invoice 13", provided the collection yields the invoices in that order.

Contractor deserves a separate decision. It could be appended like the others, but it is a party and not a document, and the getter already places it last, as a fallback. Appending it would lengthen the label of every message that has both a contractor and a document, without saying which document is meant. I keep it as the fallback, so those two lines of the getter stay as they are.

Blank labels are an edge case that the join would make visible. If Str is null or blank on one of several documents, a plain join leaves a stray separator. I remove blank entries before returning the list. This also changes a single-link case: a message with a quote whose Str is null and with a contractor returns null today, while afterwards it returns the contractor's FullName. Without a contractor it returns an empty string, which is a better value for a preview than null.

For the notifications, one option is to raise the event in each of the five reference setters. That repeats the same call five times, and a link added later could easily miss it. XPO passes property changes through OnChanged, so one override with the five property names in a switch keeps the rule in one place. It relies on the setters going through SetPropertyValue, which is the usual XPO form and probably holds for all five here. The override calls the base method first, so existing change handling still runs.

Invoices do not fit that switch, because adding one to InvoiceCollection assigns no property of the message. XPO creates association collections through CreateCollection, and overriding it lets me subscribe to CollectionChanged as soon as the collection exists. The check on property.Name limits the subscription to InvoiceCollection, so the recipient and attachment collections are returned untouched. XPMemberInfo lives in DevExpress.Xpo.Metadata, so that namespace has to be imported, along with System.Collections.Generic for the list.

CollectionChanged is raised both before and after an item is added or removed. Reacting to the earlier stage would let a view re-read the label while the collection still has its old content, so I respond only to AfterAdd and AfterRemove. The handler belongs to the same message that owns the collection, so the subscription does not keep any other object alive.

Both paths end in one small method, RefreshLinkedDocument, which returns early while IsLoading is true. XPO fills in the references when it reads a message from the database, and that is not a change a view should react to. Raising the event "LinkedDocument" cannot start a loop either, because that name is not among the cases of the OnChanged switch.

There is a cost to accept. Today InvoiceCollection is touched only when the project, assignment, job and quote are all null, whereas the complete label has to look at it for every message. In a list that shows this column, that probably means one more collection load per row that has another link. I see no way to name the invoices without reading them, and the column is only a preview, so I prefer correct text here. The refresh also covers only the links themselves: if a linked job's Str changes later, the message does not announce it.

A test should pin down the combined label with several links, including the order and both separators, and the unchanged text for a message with a single document and for one with only invoices. It should also check that a contractor is named only when no document supplies a label, and that a blank Str leaves no stray separator. For the refresh, a test can subscribe to the message's Changed event and expect "LinkedDocument" after setting Job, after clearing it, and after adding and removing an invoice. The header comment, which says the label comes from whichever link is set, has to describe the new rule as well.

@@ -4,16 +4,19 @@
  * contractor or invoices. A new message takes the current time and the account flagged Default,
  * and ApplyTemplate then copies subject, text and the read-notification flag from a
  * MessageTemplate. DoTransactions rebuilds the stored Recipients summary from the recipient
- * records, while LinkedDocument derives a display label from whichever link is set. Deleting the
- * message also deletes its internal attachment records.
+ * records, while LinkedDocument derives a display label from all linked documents, or from the
+ * contractor when no document has a label, and is announced as changed whenever a link changes.
+ * Deleting the message also deletes its internal attachment records.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using NorneVio.Module.BusinessObjects.Base;
 using NorneVio.Module.BusinessObjects.Doc;
 using System;
+using System.Collections.Generic;
 using NorneVio.Module.BusinessObjects.Spr;
 using NorneVio.Module.BusinessObjects.Interfaces;
 using DevExpress.ExpressApp.Model;
@@ -87,20 +90,13 @@
         {
             get
             {
-                // Returns the first link found in a fixed order: project, assignment, job, quote,
-                // invoices, contractor, else an empty string. A message linked to both a job and a
-                // quote shows the job's Str, and one linked only to invoices numbered 12 and 13
-                // shows "Invoice 12, Invoice 13".
-                if (Project != null)
-                    return Project.Str;
-                if (Assignment != null)
-                    return Assignment.Str;
-                if (Job != null)
-                    return Job.Str;
-                if (Quote != null)
-                    return Quote.Str;
-                if (InvoiceCollection.Any())
-                    return string.Join(", ", InvoiceCollection.Select(x => $"Invoice {x.Number}"));
+                // Names every linked document, separated by semicolons. The contractor is a
+                // fallback for messages without a labelled document, and a message without any
+                // link gives an empty string. A message linked to a job and to invoices numbered
+                // 12 and 13 shows the job's Str followed by "; Invoice 12, Invoice 13".
+                var labels = GetLinkedDocumentLabels();
+                if (labels.Count > 0)
+                    return string.Join("; ", labels);
                 if (Contractor != null)
                     return Contractor.FullName;
 
@@ -215,6 +211,9 @@
             get { return GetCollection<InternalFileAttachment>("InternalFileAttachmentCollection"); }
         }
 
+        /// <summary>
+        /// Adding or removing an invoice also refreshes LinkedDocument, see CreateCollection.
+        /// </summary>
         [Association, XafDisplayName("Linked invoices")]
         public XPCollection<Invoice> InvoiceCollection
         {
@@ -222,6 +221,26 @@
         }
 
         public MailSenderMessage(Session session) : base(session) { }
+
+        /// <summary>
+        /// Watches InvoiceCollection from the moment it is created, because linking an invoice
+        /// changes LinkedDocument without assigning any property of this message.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            var collection = base.CreateCollection<T>(property);
+            if (property.Name == "InvoiceCollection")
+                collection.CollectionChanged += InvoiceCollection_CollectionChanged;
+            return collection;
+        }
+
+        private void InvoiceCollection_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            // The event is also raised before the change, when the label would still be the old one.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+                RefreshLinkedDocument();
+        }
 
         public override void DoTransactions()
         {
@@ -244,6 +263,30 @@
             if (account != null) EmailAccount = account;
         }
 
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            // These are the references LinkedDocument is built from; invoices are handled by
+            // InvoiceCollection_CollectionChanged.
+            switch (propertyName)
+            {
+                case "Project":
+                case "Assignment":
+                case "Job":
+                case "Quote":
+                case "Contractor":
+                    RefreshLinkedDocument();
+                    break;
+            }
+        }
+
+        private void RefreshLinkedDocument()
+        {
+            // Filling the references from the database is not a change that views must react to.
+            if (IsLoading) return;
+            RaisePropertyChangedEvent("LinkedDocument");
+        }
+
         public void RefreshAvailableTemplates()
         {
             // Only raises a change notification named AvailableTemplates so bound views re-read
@@ -257,6 +300,29 @@
             // Deletes each internal attachment record in the same session, so the records are
             // removed together with the message.
             Session.Delete(InternalFileAttachmentCollection);
+        }
+
+        /// <summary>
+        /// Labels of the linked documents in a fixed order: project, assignment, job, quote,
+        /// invoices. All invoices together form one entry.
+        /// </summary>
+        private List<string> GetLinkedDocumentLabels()
+        {
+            var labels = new List<string>();
+            if (Project != null)
+                labels.Add(Project.Str);
+            if (Assignment != null)
+                labels.Add(Assignment.Str);
+            if (Job != null)
+                labels.Add(Job.Str);
+            if (Quote != null)
+                labels.Add(Quote.Str);
+            if (InvoiceCollection.Any())
+                labels.Add(string.Join(", ", InvoiceCollection.Select(x => $"Invoice {x.Number}")));
+
+            // A document without a label of its own must not leave a stray separator.
+            labels.RemoveAll(string.IsNullOrWhiteSpace);
+            return labels;
         }
 
         public void ApplyTemplate(MessageTemplate template)
